Initialize and ApplyValues on C__86 can leave the object half loaded. Both write each setting as soon as it is cast, so a value of the wrong type throws partway, when the settings before it are already replaced and those after it are still old. A caller that catches the exception then holds a mix of two configurations, including authentication switches that were never meant to go together. A load should either take effect completely or leave every setting as it was. Successful loads, the skipping of nulls and the exception type must stay the same.

Both loading methods work on the live object. In Initialize a temp variable takes each boxed argument in turn, and if it is not null it is cast and assigned straight to its field. ApplyValues does the same with entries fetched from the dictionary by integer key. Conversion and storage are one statement, so each cast that succeeds has already changed the object by the time the next one is tried.

That is harmless until a cast fails. The unboxing casts are strict: a boxed long is not accepted where a System.Int32 is expected, and a string is not accepted where a System.Boolean is expected. The failure is an InvalidCastException in the middle of a run of seventeen fields. Nothing puts back the fields that come before it, and the comment on ApplyValues admits that they have already been written.

Here is a concrete case for ApplyValues. Suppose the object holds MembershipProvider "OldMembers" and AllowAnonymous false, and the dictionary has "NewMembers" under 128002401 and the string "true" under 591466111. Today the provider name is stored first, then the cast of "true" to System.Boolean throws. The caller is left with "NewMembers" beside the old AllowAnonymous value, a pair that neither the old configuration nor the new one contains.

Initialize has the same trouble, and there it reaches further. If k is a boxed long 2 instead of a boxed int 2, the exception comes after the mode, both manager names, the five switches, the server comment and the path have been replaced. PreferredInstanceId, the claims settings, the redirection URL and the remote API flag are still old. The typed arguments make it worse, because b, c, i and j overwrite their fields even when they are null, so a failed call can also blank values that were good.

The cure is to separate the two steps. Each method first converts everything it was given into locals and only then assigns the fields, in one run at the end. Plain field assignments of values that already have the right type cannot fail a cast, so once the first field changes, all the others follow. With the dictionary above, the same InvalidCastException is thrown and MembershipProvider still reads "OldMembers". With the boxed long for k, Initialize throws with all seventeen fields as they were.

I considered keeping the present flow and restoring a snapshot in a catch block. That needs seventeen locals for the old values and seventeen assignments to put them back, on top of the existing writes, and the object still passes through the mixed state on the way. Converting first needs no exception handling at all, so the original exception travels up untouched, with no rethrow to get wrong.

Another route is a separate check pass that tests every value with the is operator before the existing code runs. It would state each expected type twice, once in the check and once in the cast, and the two could drift apart. It would also read every dictionary entry twice. Using the casts themselves as the check keeps one statement of each type and one read per key.

The locals need a rule for null, because a null boxed argument or a missing entry means that the field keeps its value. I put that rule in a small private generic helper, ReadOrKeep, which returns the cast value when there is one and the current value otherwise. The type parameter is inferred from the field passed as the second argument, so each line reads as one setting. Assigning the kept value back at the end changes nothing.

The cast inside the helper has to be as strict as the ones it replaces. A cast from object to a type parameter unboxes exactly when that type is a value type and is an ordinary reference cast when it is a class, so a boxed long still fails for System.Int32 and a path string still fails for DirectoryInfo. The exception stays InvalidCastException; only the innermost stack frame differs, since the throw now happens in ReadOrKeep.

AuthenticationMode needs some care, because its value arrives as a boxed Int32 and not as the enum. If I handed the field itself to the helper, the type parameter would become the enum and the contract would rest on how an integer unboxes to it. I pass the field converted to System.Int32 and convert the result back. A boxed 42 therefore still gives an undefined mode without an error, just as the present comment says.

The typed arguments of Initialize must not go through the helper. The strings, the DirectoryInfo and the Uri replace their fields even when null, and callers may use that to clear a value. They join the final run of assignments directly as b, c, i, j and m. In ApplyValues the same five settings do go through the helper, because there a null entry keeps the existing value. That difference between the two methods is deliberate in the comments, so I leave it alone.

Order matters a little. The arguments and entries are still converted in field order, so when two values are wrong, the first one in that order is the one that throws. The dictionary is read with the same keys in the same sequence, up to the first failure. If the dictionary itself throws from its indexer, the fields now survive that too, because no assignment has started. This gives no protection against another thread reading in the middle of the final assignments, and I do not claim any.

Some comments become false or incomplete and have to move with the code. The summary of ApplyValues says that earlier fields have already been written when an entry throws, which is exactly what stops being true. The summary of Initialize and the header should state the new guarantee, and the remark on the claims flags should speak of the last completed load. The comments on the Int32 for k, the DirectoryInfo entry and the redirection URL still hold and stay beside their conversions.

Tests should pin down both failures and the unchanged successes. For each method, load a full set of values, then load a second set whose last boxed value, the remote API flag, is a string, and check that InvalidCastException comes out and that all seventeen properties still show the first set. Beside that, a load with only nulls should keep everything in ApplyValues, while in Initialize it should clear the five typed settings and keep the rest. One plain successful load per method with distinct strings would catch two string settings swapped in the final assignments.

@@ -5,7 +5,8 @@
  * provider objects, of types C__84 and C__85, which the grid does not list. Initialize takes
  * seventeen positional arguments: the strings, the DirectoryInfo and the Uri are assigned
  * directly, and the boxed values are applied only when non-null. ApplyValues pulls the same
- * seventeen fields from an integer-keyed dictionary and skips every null.
+ * seventeen fields from an integer-keyed dictionary and skips every null. Both convert all their
+ * values before storing any, so a load that throws on a wrongly typed value changes no field.
  */
 using System;
 using System.ComponentModel;
@@ -193,7 +194,7 @@
     }
     /// <summary>
     /// This flag and the three provider flags after it have no setters, so the grid cannot switch
-    /// claims modes; they keep whatever Initialize or ApplyValues last supplied.
+    /// claims modes; they keep whatever the last completed Initialize or ApplyValues supplied.
     /// </summary>
     [TypeConverter(typeof(BooleanConverter))]
     public System.Boolean UseClaimsAuthentication
@@ -282,108 +283,111 @@
     /// to h the five authentication switches, i ServerComment, j Path, k PreferredInstanceId, l
     /// UseClaimsAuthentication, m ClaimsAuthenticationRedirectionUrl, n to p the three provider
     /// flags, and q the remote-API permission flag. The typed arguments b, c, i, j and m replace
-    /// their fields even when null, while each object argument is skipped when null.
+    /// their fields even when null, while each object argument is skipped when null. All object
+    /// arguments are converted before the first field is written, so an InvalidCastException leaves
+    /// every field, those of the typed arguments included, as it was before the call.
     /// </summary>
     public void Initialize(object a, System.String b, System.String c, object d, object e, object f, object g, object h, System.String i, System.IO.DirectoryInfo j, object k, object l, System.Uri m, object n, object o, object p, object q)
     {
-      object temp = a;
+      // The conversions come first and only fill locals; no field may be assigned until all of them
+      // have succeeded.
       // a must be a boxed Int32, which is converted to AuthenticationMode without a range check: a
       // boxed 42 yields an undefined mode rather than an error.
-      if (temp != null) _AuthenticationMode = (System.Web.Configuration.AuthenticationMode)(System.Int32)temp;
-      
+      System.Web.Configuration.AuthenticationMode authenticationMode = (System.Web.Configuration.AuthenticationMode)ReadOrKeep(a, (System.Int32)_AuthenticationMode);
+      System.Boolean allowAnonymous = ReadOrKeep(d, _AllowAnonymous);
+      System.Boolean enableClientIntegration = ReadOrKeep(e, _EnableClientIntegration);
+      System.Boolean useWindowsIntegratedAuthentication = ReadOrKeep(f, _UseWindowsIntegratedAuthentication);
+      System.Boolean useBasicAuthentication = ReadOrKeep(g, _UseBasicAuthentication);
+      System.Boolean disableKerberos = ReadOrKeep(h, _DisableKerberos);
+      // k must be exactly a boxed Int32; a boxed long or short throws InvalidCastException here.
+      System.Int32 preferredInstanceId = ReadOrKeep(k, _PreferredInstanceId);
+      System.Boolean useClaimsAuthentication = ReadOrKeep(l, _UseClaimsAuthentication);
+      System.Boolean useFormsClaimsAuthenticationProvider = ReadOrKeep(n, _UseFormsClaimsAuthenticationProvider);
+      System.Boolean useTrustedClaimsAuthenticationProvider = ReadOrKeep(o, _UseTrustedClaimsAuthenticationProvider);
+      System.Boolean useWindowsClaimsAuthenticationProvider = ReadOrKeep(p, _UseWindowsClaimsAuthenticationProvider);
+      System.Boolean clientObjectModelRequiresUseRemoteAPIsPermission = ReadOrKeep(q, _ClientObjectModelRequiresUseRemoteAPIsPermission);
+
+      _AuthenticationMode = authenticationMode;
       _MembershipProvider = b;
       _RoleManager = c;
+      _AllowAnonymous = allowAnonymous;
+      _EnableClientIntegration = enableClientIntegration;
+      _UseWindowsIntegratedAuthentication = useWindowsIntegratedAuthentication;
+      _UseBasicAuthentication = useBasicAuthentication;
+      _DisableKerberos = disableKerberos;
+      _ServerComment = i;
+      _Path = j;
+      _PreferredInstanceId = preferredInstanceId;
+      _UseClaimsAuthentication = useClaimsAuthentication;
+      _ClaimsAuthenticationRedirectionUrl = m;
+      _UseFormsClaimsAuthenticationProvider = useFormsClaimsAuthenticationProvider;
+      _UseTrustedClaimsAuthenticationProvider = useTrustedClaimsAuthenticationProvider;
+      _UseWindowsClaimsAuthenticationProvider = useWindowsClaimsAuthenticationProvider;
+      _ClientObjectModelRequiresUseRemoteAPIsPermission = clientObjectModelRequiresUseRemoteAPIsPermission;
       
-      temp = d;
-      if (temp != null) _AllowAnonymous = (System.Boolean)temp;
-      
-      temp = e;
-      if (temp != null) _EnableClientIntegration = (System.Boolean)temp;
-      
-      temp = f;
-      if (temp != null) _UseWindowsIntegratedAuthentication = (System.Boolean)temp;
-      
-      temp = g;
-      if (temp != null) _UseBasicAuthentication = (System.Boolean)temp;
-      
-      temp = h;
-      if (temp != null) _DisableKerberos = (System.Boolean)temp;
-      
-      _ServerComment = i;
-      
-      _Path = j;
-      
-      temp = k;
-      // k must be exactly a boxed Int32; a boxed long or short throws InvalidCastException here.
-      if (temp != null) _PreferredInstanceId = (System.Int32)temp;
-      
-      temp = l;
-      if (temp != null) _UseClaimsAuthentication = (System.Boolean)temp;
-      
-      _ClaimsAuthenticationRedirectionUrl = m;
-      
-      temp = n;
-      if (temp != null) _UseFormsClaimsAuthenticationProvider = (System.Boolean)temp;
-      
-      temp = o;
-      if (temp != null) _UseTrustedClaimsAuthenticationProvider = (System.Boolean)temp;
-      
-      temp = p;
-      if (temp != null) _UseWindowsClaimsAuthenticationProvider = (System.Boolean)temp;
-      
-      temp = q;
-      if (temp != null) _ClientObjectModelRequiresUseRemoteAPIsPermission = (System.Boolean)temp;
-      
-    }
-
-
-    /// <summary>
-    /// Entries are read in field order and cast on the spot, so a wrongly typed entry throws after
-    /// the earlier fields have already been written. MembershipProvider shares its key with C__84,
+    }
+
+
+    /// <summary>
+    /// Returns value cast to T, or current when value is null. The cast is exact: a boxed long is
+    /// not accepted for an Int32 and throws InvalidCastException.
+    /// </summary>
+    private static T ReadOrKeep<T>(object value, T current)
+    {
+      if (value != null) return (T)value;
+      return current;
+    }
+
+
+    /// <summary>
+    /// Entries are read and cast in field order into locals, and the fields are written only after
+    /// the last cast, so a wrongly typed entry throws with every field unchanged.
+    /// MembershipProvider shares its key with C__84,
     /// and the four authentication switches share theirs with C__85, so one dictionary can update
     /// those fields on all of them. RoleManager has its own key, distinct from the one C__84 reads
     /// for RoleProvider.
     /// </summary>
     public void ApplyValues(System.Collections.IDictionary dictionary)
     {
-      object temp = dictionary[(object)(-244515305)];
-      if (temp != null) _AuthenticationMode = (System.Web.Configuration.AuthenticationMode)(System.Int32)temp;
-      temp = dictionary[(object)128002401];
-      if (temp != null) _MembershipProvider = (System.String)temp;
-      temp = dictionary[(object)(-2009685062)];
-      if (temp != null) _RoleManager = (System.String)temp;
-      temp = dictionary[(object)591466111];
-      if (temp != null) _AllowAnonymous = (System.Boolean)temp;
-      temp = dictionary[(object)(-937221477)];
-      if (temp != null) _EnableClientIntegration = (System.Boolean)temp;
-      temp = dictionary[(object)1183732277];
-      if (temp != null) _UseWindowsIntegratedAuthentication = (System.Boolean)temp;
-      temp = dictionary[(object)1987915267];
-      if (temp != null) _UseBasicAuthentication = (System.Boolean)temp;
-      temp = dictionary[(object)958161324];
-      if (temp != null) _DisableKerberos = (System.Boolean)temp;
-      temp = dictionary[(object)(-553319797)];
-      if (temp != null) _ServerComment = (System.String)temp;
-      temp = dictionary[(object)1610285878];
+      System.Web.Configuration.AuthenticationMode authenticationMode = (System.Web.Configuration.AuthenticationMode)ReadOrKeep(dictionary[(object)(-244515305)], (System.Int32)_AuthenticationMode);
+      System.String membershipProvider = ReadOrKeep(dictionary[(object)128002401], _MembershipProvider);
+      System.String roleManager = ReadOrKeep(dictionary[(object)(-2009685062)], _RoleManager);
+      System.Boolean allowAnonymous = ReadOrKeep(dictionary[(object)591466111], _AllowAnonymous);
+      System.Boolean enableClientIntegration = ReadOrKeep(dictionary[(object)(-937221477)], _EnableClientIntegration);
+      System.Boolean useWindowsIntegratedAuthentication = ReadOrKeep(dictionary[(object)1183732277], _UseWindowsIntegratedAuthentication);
+      System.Boolean useBasicAuthentication = ReadOrKeep(dictionary[(object)1987915267], _UseBasicAuthentication);
+      System.Boolean disableKerberos = ReadOrKeep(dictionary[(object)958161324], _DisableKerberos);
+      System.String serverComment = ReadOrKeep(dictionary[(object)(-553319797)], _ServerComment);
       // The entry must already be a DirectoryInfo; a path string fails the cast rather than being
       // wrapped.
-      if (temp != null) _Path = (System.IO.DirectoryInfo)temp;
-      temp = dictionary[(object)(-1748892327)];
-      if (temp != null) _PreferredInstanceId = (System.Int32)temp;
-      temp = dictionary[(object)(-1238545917)];
-      if (temp != null) _UseClaimsAuthentication = (System.Boolean)temp;
+      System.IO.DirectoryInfo path = ReadOrKeep(dictionary[(object)1610285878], _Path);
+      System.Int32 preferredInstanceId = ReadOrKeep(dictionary[(object)(-1748892327)], _PreferredInstanceId);
+      System.Boolean useClaimsAuthentication = ReadOrKeep(dictionary[(object)(-1238545917)], _UseClaimsAuthentication);
       // Like the other reference entries, a null here keeps the existing URL instead of clearing
       // it.
-      temp = dictionary[(object)(-515785178)];
-      if (temp != null) _ClaimsAuthenticationRedirectionUrl = (System.Uri)temp;
-      temp = dictionary[(object)900890894];
-      if (temp != null) _UseFormsClaimsAuthenticationProvider = (System.Boolean)temp;
-      temp = dictionary[(object)(-1315021980)];
-      if (temp != null) _UseTrustedClaimsAuthenticationProvider = (System.Boolean)temp;
-      temp = dictionary[(object)169800749];
-      if (temp != null) _UseWindowsClaimsAuthenticationProvider = (System.Boolean)temp;
-      temp = dictionary[(object)(-1107976858)];
-      if (temp != null) _ClientObjectModelRequiresUseRemoteAPIsPermission = (System.Boolean)temp;
+      System.Uri claimsAuthenticationRedirectionUrl = ReadOrKeep(dictionary[(object)(-515785178)], _ClaimsAuthenticationRedirectionUrl);
+      System.Boolean useFormsClaimsAuthenticationProvider = ReadOrKeep(dictionary[(object)900890894], _UseFormsClaimsAuthenticationProvider);
+      System.Boolean useTrustedClaimsAuthenticationProvider = ReadOrKeep(dictionary[(object)(-1315021980)], _UseTrustedClaimsAuthenticationProvider);
+      System.Boolean useWindowsClaimsAuthenticationProvider = ReadOrKeep(dictionary[(object)169800749], _UseWindowsClaimsAuthenticationProvider);
+      System.Boolean clientObjectModelRequiresUseRemoteAPIsPermission = ReadOrKeep(dictionary[(object)(-1107976858)], _ClientObjectModelRequiresUseRemoteAPIsPermission);
+
+      _AuthenticationMode = authenticationMode;
+      _MembershipProvider = membershipProvider;
+      _RoleManager = roleManager;
+      _AllowAnonymous = allowAnonymous;
+      _EnableClientIntegration = enableClientIntegration;
+      _UseWindowsIntegratedAuthentication = useWindowsIntegratedAuthentication;
+      _UseBasicAuthentication = useBasicAuthentication;
+      _DisableKerberos = disableKerberos;
+      _ServerComment = serverComment;
+      _Path = path;
+      _PreferredInstanceId = preferredInstanceId;
+      _UseClaimsAuthentication = useClaimsAuthentication;
+      _ClaimsAuthenticationRedirectionUrl = claimsAuthenticationRedirectionUrl;
+      _UseFormsClaimsAuthenticationProvider = useFormsClaimsAuthenticationProvider;
+      _UseTrustedClaimsAuthenticationProvider = useTrustedClaimsAuthenticationProvider;
+      _UseWindowsClaimsAuthenticationProvider = useWindowsClaimsAuthenticationProvider;
+      _ClientObjectModelRequiresUseRemoteAPIsPermission = clientObjectModelRequiresUseRemoteAPIsPermission;
     }
   }
 }
